When the ball falls below the death height, the reload of the level is scheduled on a one-second timer that knows nothing about pausing. Pausing the ball only sets a flag and freezes its rigidbody, so if game time keeps running during the pause, the level can reload behind the pause menu. The player then comes back to a restarted level they never saw fail. The delay before the reload should count only time the ball spends unpaused. It should still start once per fall and last the same second of play.

Today the death path has two parts. At the end of FixedUpdate, if the ball is not paused, not already dying and its y position is below deathHeight, the code sets dying to true and calls Invoke("Die", dieDelay), with dieDelay fixed at 1f. One second later Die sets died and asks LevelManager to load the current level again. Setting dying at once is what keeps the check from scheduling Die a second time on the next physics step.

Pausing in this class is narrow. Pauze sets the pauzed flag and calls rigidbody.Pauze, and UnPauze does the reverse. FixedUpdate honours the flag in two ways: it zeroes all three inputs through the controllable test, and it skips the fall check. Nothing in that pair touches the pending Invoke. Invoke counts scaled game time, so unless the pause elsewhere also stops time, which is probably not how pausing works here given the per-body freeze, the one-second timer keeps running while the ball hangs frozen under the pause menu.

Take a concrete fall. The ball drops below deathHeight, so dying becomes true and Die is due one second later. After 0.4 seconds the player pauses and stays in the menu for five seconds. With the present lines Die fires 0.6 seconds into the pause and the level reloads while the menu is up. The fall check already respects the pause and the inputs already respect it. Only the reload timer ignores it, and that is the gap to close.

The fix I want is to keep the countdown in this class's own physics step instead of handing it to Invoke. FixedUpdate already runs every fixed step and already knows pauzed. A float field holding the seconds left can be set to dieDelay when the fall is detected. On each unpaused step while dying it is reduced by Time.deltaTime, which inside FixedUpdate is the fixed step, as an existing comment in the method notes. When it reaches zero or below, Die is called directly. Paused steps leave the value alone, so the pause simply holds the countdown.

With that, the same fall plays out differently. The 0.4 seconds before the pause use up twenty steps of 0.02, leaving 0.6. The five seconds in the menu change nothing. After UnPauze the remaining 0.6 takes about thirty more steps, so the level reloads only after the player has actually watched a full second of the fall. A fall with no pause still takes fifty steps of 0.02, the same second as before.

I considered keeping Invoke and calling CancelInvoke in Pauze, then rescheduling with the leftover time in UnPauze. That needs the time of scheduling and the time of the pause stored as well, and it splits the logic over three methods. Driving the countdown from FixedUpdate keeps it beside the fall check and the pauzed flag it depends on. I also considered counting the countdown in Update with unscaled time, but that would count paused time again, which is the opposite of the goal.

Ordering inside FixedUpdate matters a little. I put the countdown block before the fall check. The step that detects the fall then only arms the timer and does not also subtract a step from it. The first decrement happens on the next unpaused step, which matches the Invoke behaviour of starting the second after the call. The countdown is guarded by dying, by not being paused, and by the time left being above zero. Once Die has run, the value is at or below zero and the block goes quiet. That matters if LevelManager loads asynchronously and this object lives on for a few more steps: Die cannot run twice.

The guard on time left above zero is also deliberate for a second reason. dying is a public field, and some other code may set it directly to stop control of the ball. Under the present lines that never leads to a reload, because only the fall check schedules Die. If the countdown ran on dying alone, a dying flag set from outside would meet a zero timer and reload the level on the next step. That would be a change nobody asked for. Only a fall arms the timer, exactly as only a fall scheduled Die before.

Floating point deserves a note. Subtracting 0.02 fifty times from 1.0 in single precision may leave a tiny positive remainder instead of zero. In that case Die runs one step later, at 1.02 seconds instead of 1.00. Invoke was never tied to physics steps either, so a one-step difference is within what the old timing already allowed. I do not want an epsilon comparison that would make the threshold harder to read.

Callers mostly read fields here: ended is set when the goal is reached, firstMoveDone gates the idle camera, and tests assert that dying is true after a fall. None of that changes. dying is still set on the same step as before, died and Died still flip only inside Die, and the fall check still skips paused steps. One thing to check is whether any other code cancels the death by calling CancelInvoke("Die") or asks IsInvoking("Die") on this component. That would probably stop working. I expect nothing does, since dying is the flag the rest of the game reads, but the call sites still have to be checked.

The comment above the fall check says dying is set at once so Die is scheduled only one time per fall. With the timer that wording is off, so it should say the countdown is started only once per fall. The file header says the level reloads dieDelay seconds later, and it needs to say those seconds are counted only while the ball is unpaused. The new field gets a short comment saying what it holds and when it counts.

A test should pin down three things. First, a ball pushed below deathHeight and left alone reloads after about fifty fixed steps at a 0.02 step, as before. Second, a ball paused midway through the countdown does not reload however long the pause lasts, and reloads once the remaining steps have run after UnPauze. Third, setting dying by hand without a fall never triggers a reload. A check that Died stays false during the paused stretch and turns true only after the leftover time would make the pause case concrete.

@@ -1,8 +1,8 @@
 /*
  * In FixedUpdate the ball is rolled, scaled and braked from the three input properties, which are
  * ignored while paused, ended or dying. The first nonzero input starts LevelTimer. Falling below
- * deathHeight marks the ball dying and, dieDelay seconds later, reloads the current level through
- * LevelManager.
+ * deathHeight marks the ball dying and, after dieDelay seconds of unpaused play, reloads the
+ * current level through LevelManager. The countdown stands still while the ball is paused.
  */
 using UnityEngine;
 
@@ -32,6 +32,9 @@
 
 	private bool died;
 	private bool pauzed;
+	// Seconds of unpaused play left before Die runs. Only a fall below deathHeight sets it, and
+	// it counts down in FixedUpdate while dying.
+	private float dieTimeLeft;
 
 	public float TorqueInput { get; set; }
 	public float ScaleInput { get; set; }
@@ -97,10 +100,20 @@
 			rigidbody.velocity = velocity;
 		}
 
-		// dying is set at once so Die is scheduled only one time per fall.
+		// The countdown runs in physics steps instead of through Invoke, so time spent paused is
+		// not counted, whatever else the pause does. Example: step 0.02 and dieDelay 1 give 50
+		// unpaused steps before the reload.
+		if (dying && !pauzed && dieTimeLeft > 0) {
+			dieTimeLeft -= Time.deltaTime;
+			if (dieTimeLeft <= 0) {
+				Die();
+			}
+		}
+
+		// dying is set at once so the countdown is started only one time per fall.
 		if (!pauzed && !dying && transform.position.y < deathHeight) {
 			dying = true;
-			Invoke("Die", dieDelay);
+			dieTimeLeft = dieDelay;
 		}
 	}
 
